A switch with autoUnlock set always turns itself back off one second after it was hit. That time cannot be tuned per switch, and nothing tells the player that it is about to run out, so timed puzzles are stuck with one length and the switch drops without notice.

Let designers choose, for each switch, how long it stays on, and optionally have it flicker between its on and off looks for a chosen time before it turns off. It must still count as on while flickering. Existing switches must keep the one-second, no-warning behaviour.

The whole timing of an auto-unlocking switch sits in one case label in Update: a SwitchedOn switch with autoUnlock set calls UnlockSwitch once _stateTimer reaches 1.0f. The number is a literal, so a designer can turn the behaviour on or off but cannot lengthen it. The very next case compares the same timer with destroyDelay, which is a field, so the destruction path already has the freedom that the unlock path lacks.

The second gap is that nothing happens between turning on and turning off. For as long as the timer is under one second that case does not match, so Update does nothing for the switch there. With a fixed second that is tolerable, because the player learns the rhythm. Once the time varies per switch, a player has no way to judge how much is left, so the two needs belong together: a length, and a cue near its end.

For the length I want a public field beside autoUnlock with a default of 1f. Switches saved without the field should take that initial value, so they keep their present timing, and the comparison stays greater-or-equal. I know that an ability test sets autoUnlock from code and relies on the switch going off a second after each hit; it sets nothing else, so it must get exactly that. The comment on autoUnlock says one second, which stops being true in general, so it has to be reworded too.

For the cue I reuse the looks the switch already has: the active and inactive shell renderers and the two aura materials. The tempting alternative is to bounce the state between SwitchedOn and SwitchedOff, but that is wrong. IsSwitchOn compares _state with SwitchedOn, and the pillar door polls it before calling UnlockSwitch, so a flickering state would leak into puzzle logic. ChangeState also zeroes _stateTimer, so the countdown would never finish. The flicker therefore has to be purely visual, with _state left alone.

The length of the warning is a second field, zero by default. I work out the time since the warning began as _stateTimer minus the difference between delay and warning. With a warning of zero that value is negative for every frame before the unlock, so no separate on/off flag is needed. If the warning is longer than the delay, the value is positive from the start and the switch simply flickers the whole time, which is a reasonable reading of that setting. A fixed half-period of 0.125 seconds is enough; exposing it as well would add a knob that nobody needs yet.

Take a delay of 3 and a warning of 1. Today there is nowhere to put those numbers, and the switch goes off on the first frame at or past 1.0. With the new fields, at 1.5 the warning time is -0.5 and the on look stays. At 2.0 it is 0, phase 0, so the off look shows. At 2.2 it is 0.2, which falls in phase 1, and the on look returns. At 2.3 it falls in phase 2 and the off look shows again. The last phase before 3.0 is number 7, an on phase, so the real switch-off is still a visible change. With the defaults, a timer of 0.9 gives -0.1 and nothing flickers, and at 1.0 UnlockSwitch runs as it does now.

I do not want to assign renderers and a material on every frame, since assigning a renderer's material repeatedly is wasteful in Unity. One bool remembers whether the off look is currently borrowed, and the helper returns at once when nothing changes. When externalAuraControl is set, the helper leaves the aura material alone and flickers only the shell, because something else probably owns the aura then.

The borrowed look must not outlive the on state. If the switch is told to hide in the middle of an off phase, it would otherwise leave wearing the off shell, so ChangeState gives the on look back before it dispatches to the next state. Each state that sets its own renderers does so afterwards and wins. The morph sets itself up in SetMorphToBlackMass, so that needs the same call. Clearing autoUnlock at runtime during a flicker also has to restore the look, which is why the Update case now matches every SwitchedOn switch and the helper checks the flag itself.

There is one combination where a countdown makes no sense. UnlockSwitch returns early for a destroyedOnHit switch unless it is Inactive, so such a switch never turns off through this path even though the present case calls it on every frame past one second. Flickering there would promise something that never comes, so the helper treats it like a switch without autoUnlock. The result for the state is the same, because the skipped call does nothing.

A test should pin the default first: autoUnlock alone, still on just before one second, off at one second, with the active shell enabled throughout. Then, with a delay of 3 and a warning of 1, it should check that the shells swap at about 2.05 and swap back at about 2.2 while IsSwitchOn stays true, and that the switch is off after 3. A last case should hide the switch during an off phase and check that the active shell is enabled again.

@@ -23,10 +23,19 @@
 		/// </summary>
 		[SerializeField] private State initialState = State.SwitchedOff;
 		/// <summary>
-		/// When set, Update returns a SwitchedOn switch to SwitchedOff one second after it turned
-		/// on.
+		/// When set, Update returns a SwitchedOn switch to SwitchedOff autoUnlockDelay seconds
+		/// after it turned on.
 		/// </summary>
 		public bool autoUnlock;
+		/// <summary>
+		/// Seconds an autoUnlock switch stays on.
+		/// </summary>
+		public float autoUnlockDelay = 1f;
+		/// <summary>
+		/// Seconds before the auto unlock during which the switch flickers between its on and off
+		/// looks. Zero gives no warning.
+		/// </summary>
+		public float autoUnlockWarningDuration;
 		/// <summary>
 		/// Sends a successful hit to AwaitingDestruction instead of SwitchedOn, and makes
 		/// UnlockSwitch do nothing unless the switch is Inactive.
@@ -104,6 +113,15 @@
 		private float _stateTimer;
 		private float _moveDownTimer;
 		private bool _keyBarrierMoveDownActive;
+
+		/// <summary>
+		/// Seconds each look is held while the auto unlock warning flickers.
+		/// </summary>
+		private const float AutoUnlockFlickerInterval = 0.125f;
+		/// <summary>
+		/// True while the warning shows the off look on a switch that is still on.
+		/// </summary>
+		private bool _autoUnlockShowsOffLook;
 
 		private bool _hasPlayedDestroyParticles;
 		/// <summary>
@@ -280,6 +298,46 @@
 		public bool IsSwitchOn() => _state == State.SwitchedOn;
 		public bool IsSwitchDestroyed() => _state == State.Destroyed;
 
+		/// <summary>
+		/// Runs every frame while SwitchedOn. Flickers the look during the warning, then unlocks.
+		/// </summary>
+		private void UpdateAutoUnlock()
+		{
+			// UnlockSwitch ignores a destroy-on-hit switch that is on, so it gets no warning
+			// either.
+			if (!autoUnlock || destroyedOnHit)
+			{
+				SetAutoUnlockLook(false);
+				return;
+			}
+
+			if (_stateTimer >= autoUnlockDelay)
+			{
+				UnlockSwitch();
+				return;
+			}
+
+			// Negative until the warning begins. Even phases show the off look, odd ones the on
+			// look.
+			float warningTime = _stateTimer - (autoUnlockDelay - autoUnlockWarningDuration);
+			SetAutoUnlockLook(warningTime >= 0f && (int)(warningTime / AutoUnlockFlickerInterval) % 2 == 0);
+		}
+
+		/// <summary>
+		/// Swaps only the visuals. The state stays SwitchedOn while the off look is shown.
+		/// </summary>
+		private void SetAutoUnlockLook(bool showOffLook)
+		{
+			if (_autoUnlockShowsOffLook == showOffLook)
+				return;
+			_autoUnlockShowsOffLook = showOffLook;
+
+			shellInactiveRenderer.enabled = showOffLook;
+			shellActiveRenderer.enabled = !showOffLook;
+			if (!externalAuraControl)
+				auraParticlesRenderer.material = showOffLook ? auraInactiveMaterial : auraActiveMaterial;
+		}
+
 		public void UnlockSwitch()
 		{
 			// A destroy-on-hit switch can only be unlocked from Inactive. A switch without
@@ -297,6 +355,9 @@
 		private void ChangeState(State newState)
 		{
 			_stateTimer = 0;
+			// Gives back the on look if the warning had swapped it, before the next state sets its
+			// own.
+			SetAutoUnlockLook(false);
 			switch (newState)
 			{
 				case State.Inactive:
@@ -500,6 +561,9 @@
 
 			_targetMovement.SetRotationTransform(_morphFollowTarget);
 
+			// The morph does not go through ChangeState, so a warning flicker is undone here.
+			SetAutoUnlockLook(false);
+
 			blackMass.SetActive(true);
 			
 			UpdateBlackMassTransform();
@@ -555,8 +619,8 @@
 				case State.Hiding:
 					UpdateRevealAndHide();
 					break;
-				case State.SwitchedOn when autoUnlock && _stateTimer >= 1.0f:
-					UnlockSwitch();
+				case State.SwitchedOn:
+					UpdateAutoUnlock();
 					break;
 				case State.AwaitingDestruction when _stateTimer >= destroyDelay:
 					ChangeState(State.Destroyed);
